A checkpoint built from text gets its map, computer count, minor goals and level computer entries, but its racer level, speed and meet distance lists stay null. The racer AI reads some of these per character, so a text-loaded checkpoint cannot set how strong its opponents are; only one edited in the inspector can. Let a checkpoint built from text optionally take these numbers as well, from lines that start with the list's name followed by comma-separated values. Decimals must read the same on every system, and a misnamed or too short line must fail at load. Checkpoints built without such lines must stay as they are.

There are two ways to get a checkpoint, and they are not equal. The parameterless constructor gives empty lists to fill in the inspector. The string constructor, as the header comment says, fills the map, the computer count, the minor goals and the level computer entries, and leaves every other list null. The numbers that decide how hard an opponent is, such as playerLevel, jumpLevel and averageSpeed, are among those left null.

That matters because the AI code takes its skill level from playerLevel and its jump level from jumpLevel, both indexed by characterID minus 2. The resource loader builds its checkpoints through the two-argument string constructor. On such a checkpoint playerLevel is null, so the lookup ends in a NullReferenceException during the race rather than in an opponent of some default strength.

The tool for closing the gap is already here. SetType turns comma-separated text into a typed list, which is the shape these lists need. What is missing is a way to say which list a piece of text belongs to, and an entry point that accepts such text.

I want that entry point to be a third constructor form that takes the tuning lines as an extra string array and chains to the two-argument form. Chaining means the row and the level computer lines are parsed by exactly the same code as before, and computerNumbers is already set when the tuning is read. The loader's present call still binds to the two-argument form and gets the same object it gets today.

The obvious alternative is to append the numbers to the checkpoint row itself. I reject it because that row is read by position, and more positions would change the meaning of existing data. Keying each line by field name avoids this: lines can come in any order, a level can give only the lists it needs, and the text explains itself. The cost is that field names become part of a text format, so I put a comment beside roleLevel warning that a rename breaks the text. No field is added, so what the inspector stores for this class does not change.

I limit the scope to the numeric tuning: roleLevel, mountLevel, averageSpeed, rangeSpeed, fallMeetDistance, exceedMeetDistance, playerLevel and jumpLevel. The appearance lists are a different concern, and the level computer entries probably cover at least part of it. The chance list holds a type of its own that may not convert from a single piece of text, so I leave it out rather than promise something that could fail. I choose a plain switch over reflection, because a switch states precisely which names are accepted and keeps the element type checked at compile time.

Take a checkpoint with three computers and the line "playerLevel,3,1,2". Today there is nowhere to pass that line, and playerLevel is null after construction. With the new form the name selects the list and the remainder becomes [3, 1, 2], so the character with ID 2 gets skill 3 and the one with ID 4 gets skill 2. If only that line is given, jumpLevel remains null, just as it does now. A name given twice simply keeps the later list.

Decimals need care. SetType calls Convert.ChangeType without a format provider, so it follows the system culture. Under a German culture the point is a group separator, and "averageSpeed,7.5,8,8.25" would come out as 75, 8 and 825, with no error at all. Since the comma already separates values here, the point is the only sensible decimal mark, so I pass the invariant culture and the same line gives 7.5, 8 and 8.25 everywhere. SetType is private, so this cannot alter a result for any other class. I leave the culture handling of the row's own numbers alone, since that would be a change in existing behaviour.

Mistakes in the text should surface at load, where the offending line is known, and not halfway through a race. A line without a comma, and a name that is not one of the eight lists, each throw a FormatException that quotes the line. With three computers, "jumpLevel,2,1" throws "Expected 3 racer tuning values but got 2: 2,1". A piece that is not a number throws from the conversion itself, which is already how SetType behaves.

I only reject lists that are too short. The AI's index suggests that computer racers start at character ID 2, so one value per computer is probably the exact need, but extra values do no harm and let one set of numbers serve levels with different computer counts. Blank lines are skipped, because text files commonly end with one, and each line is trimmed first so a stray carriage return does not matter. Unlike the level computer lines, the first tuning line is not treated as a heading; the constructor's summary says so, because someone used to the other format could easily assume it.

This makes the data acceptable but does not ship any. The loader still passes two arguments, so existing text levels keep their null lists until it supplies tuning lines for them. Where those lines are stored is a decision for the loader, and it still has to be checked how it treats a level that has no such file. An empty array works as "no tuning"; a null array does not, and callers without tuning should use the two-argument form.

Tests should pin the compatible side first: the two-argument form still leaves all eight lists null, and so does the new form with an empty array. Then each of the eight names should fill its own list and no other, since a copied case that assigns the wrong field is the likeliest slip. Beyond that I want the decimal example run under a comma-decimal culture, a list longer than computerNumbers accepted, a blank line ignored, and the three FormatException cases: no comma, unknown name, too few values.

@@ -3,9 +3,12 @@
  * appearance and speed lists, all collected into a Unity asset list. The parameterless constructor
  * creates most lists empty for inspector editing. The string constructor fills only the map, the
  * computer count, the minor goals and the level computer entries, and leaves the other lists null.
+ * Its overload with racer tuning lines also fills the level, speed and meet distance lists that
+ * those lines name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -52,6 +55,8 @@
 
 	public List<int> characterID;
 
+	// The numeric lists below are filled from racer tuning lines by field name, so renaming one
+	// also breaks the text that names it.
 	public List<int> roleLevel;
 
 	public List<int> mountLevel;
@@ -96,6 +101,24 @@
 		this.jumpLevel = new List<int>();
 	}
 
+	/// <summary>
+	/// Also fills the racer tuning lists. Each tuning line is a list name followed by one value per
+	/// computer, so "playerLevel,1,2,3" sets playerLevel to [1, 2, 3]. There is no heading line, and
+	/// lists that no line names stay null.
+	/// </summary>
+	public CheckPointData(string str, string[] strs, string[] tuning) : this(str, strs)
+	{
+		for (int i = 0; i < tuning.Length; i++)
+		{
+			string line = tuning[i].Trim();
+			// Text files often end in a blank line, which names no list.
+			if (line.Length > 0)
+			{
+				this.SetTuning(line);
+			}
+		}
+	}
+
 	public CheckPointData(string str, string[] strs)
 	{
 		// Field 0 is skipped. Field 1 is the map length, field 2 is a semicolon list of block
@@ -144,8 +167,8 @@
 
 	/// <summary>
 	/// Splits on commas and converts each piece. Enum types go through Enum.Parse by name and all
-	/// others through Convert.ChangeType, so "1,2,3" as int gives [1, 2, 3]. Any piece that cannot
-	/// be parsed throws.
+	/// others through Convert.ChangeType with a point as the decimal mark on every system, so
+	/// "1,2,3" as int gives [1, 2, 3]. Any piece that cannot be parsed throws.
 	/// </summary>
 	private List<T> SetType<T>(string str)
 	{
@@ -162,9 +185,66 @@
 			}
 			else
 			{
-				list.Add((T)((object)Convert.ChangeType(array[i], typeof(T))));
+				list.Add((T)((object)Convert.ChangeType(array[i], typeof(T), CultureInfo.InvariantCulture)));
 			}
 		}
 		return list;
 	}
+
+	/// <summary>
+	/// Fills the one list that the tuning line names. A line without a comma, an unknown name and
+	/// too few values all throw a FormatException.
+	/// </summary>
+	private void SetTuning(string line)
+	{
+		int comma = line.IndexOf(',');
+		if (comma < 0)
+		{
+			throw new FormatException("Racer tuning line has no values: " + line);
+		}
+		string values = line.Substring(comma + 1);
+		switch (line.Substring(0, comma))
+		{
+			case "roleLevel":
+				this.roleLevel = this.SetTypePerComputer<int>(values);
+				break;
+			case "mountLevel":
+				this.mountLevel = this.SetTypePerComputer<int>(values);
+				break;
+			case "averageSpeed":
+				this.averageSpeed = this.SetTypePerComputer<float>(values);
+				break;
+			case "rangeSpeed":
+				this.rangeSpeed = this.SetTypePerComputer<float>(values);
+				break;
+			case "fallMeetDistance":
+				this.fallMeetDistance = this.SetTypePerComputer<float>(values);
+				break;
+			case "exceedMeetDistance":
+				this.exceedMeetDistance = this.SetTypePerComputer<float>(values);
+				break;
+			case "playerLevel":
+				this.playerLevel = this.SetTypePerComputer<int>(values);
+				break;
+			case "jumpLevel":
+				this.jumpLevel = this.SetTypePerComputer<int>(values);
+				break;
+			default:
+				throw new FormatException("Unknown racer tuning list: " + line);
+		}
+	}
+
+	/// <summary>
+	/// Same as SetType, but throws when there are fewer values than computerNumbers. Extra values
+	/// are kept.
+	/// </summary>
+	private List<T> SetTypePerComputer<T>(string str)
+	{
+		List<T> list = this.SetType<T>(str);
+		if (list.Count < this.computerNumbers)
+		{
+			throw new FormatException("Expected " + this.computerNumbers + " racer tuning values but got " + list.Count + ": " + str);
+		}
+		return list;
+	}
 }
